When the game fails, the status bar only says so if it happens in the first six seconds after Play. A game that closes with an error later on leaves no sign: the bar simply stops saying it is running, and nobody learns that there is a log to read.

A game started from here that later closes with an error should leave a note on the Play page, saying roughly how long it ran and where the log is. It should replace any older message, come ahead of the update notice, and stay until a game next runs. A clean exit stays quiet.

Play already has half of this. It waits on whichever comes first, the game's exit or a six-second delay, and then sets Message once: the "closed while starting" text if the process has ended with a nonzero exit code, otherwise an empty string. After that the method ends and nothing looks at the exit code again. The wait task is still pending at that point, so the information arrives later and is simply dropped.

Take a game that runs for 42 minutes and 10 seconds and exits with code 1. Today the six-second check finds it alive and Message becomes empty. When it dies, GameRunning goes false and Status falls past "The game is running" to whatever it would say anyway, such as "Update available". With the change, the Play page reads "The game closed with an error after 42 min: see logs\game.log.err". With exit code 0 the bar behaves as it does now.

The cheapest route would be to write the late failure into Message. I don't want that, because Message comes before GameRunning and is not tied to a page, so a crash note would cover the bar on the settings tabs until something happened to overwrite it. The update notice is the better model: Status shows it only when IsPlay is true. So the failure gets its own field, and a small ShowFault property combines it with IsPlay. I place it after the GameRunning check and ahead of the update notice, since a failure that has just happened matters more than a pending update.

The colour flags have to agree with the text. StatusWarn gains ShowFault, which gives the note the same amber as the startup failure, since any nonempty Message already counts as a warning there. StatusBad needs the opposite: it turns true when the game can't be played, nothing is running and there is no message, so a fault combined with an unplayable game would raise both flags at once. Excluding ShowFault there keeps the note purely a warning.

Following the game could be done by letting Play await the exit itself, but then the generated command would count as executing for the whole session, where today it finishes after six seconds at most. I would rather leave that lifetime alone and hand the pending task to a separate FollowGame method. It is called from Play, so its continuation should come back on the UI thread just as Play's own does. One detail matters: closed.IsCompleted can flip between two reads, so a game ending in that sliver could miss both reports. Reading it once into a local means each run goes to exactly one of the two paths.

Lifetime of the note is the other question. When it is set, Message is emptied, because otherwise an older notice would hide the newer failure. Anything written to Message afterwards still wins, which suits a bar that shows the latest news. The note is dropped in OnGameRunningChanged when the value turns true, so it also goes away when the poll notices a game that was started some other way. For a moment after the exit GameRunning is probably still true until the next poll, so the bar can say "The game is running" briefly before the note appears; I accept that.

The running time comes from a Stopwatch started right beside the wait, so a change to the system clock can't distort it. The wording stays coarse: 40 seconds gives "less than a minute", 42 minutes 10 seconds gives "42 min", and 65 minutes gives "1 h 5 min". The test for failure is the same nonzero exit code the startup check uses, which means a game ended forcibly from outside will probably be reported too. That seems fair, and it keeps the two checks consistent.

A test should pin down that a nonzero exit after the startup window produces the note on the Play page only, that it turns on StatusWarn and not StatusBad, and that a zero exit produces nothing. It should also check that the next run clears it and that an exit within six seconds still gives the existing startup text alone. That needs a stand-in process that lives just over six seconds, so it is a slow test, but the constructor callers use doesn't change and neither does ShowPage.

@@ -182,6 +182,7 @@
             if (InUpdate) return Updates.Status;
             if (Message.Length > 0) return Message;
             if (GameRunning) return "The game is running";
+            if (ShowFault) return _gameFault;
             if (Updates.ShowNotice && IsPlay) return "Update available";
             // A project with a problem wins off the settings tabs, its name last.
             if (Projects.HasProblems && !IsSettings)
@@ -199,7 +200,7 @@
         {
             if (InSetup) return !Setup.Done && !Setup.HasError;
             if (InUpdate) return Updates.IsWorking;
-            return Message.Length > 0 || GameRunning || Updates.ShowNotice && IsPlay
+            return Message.Length > 0 || GameRunning || ShowFault || Updates.ShowNotice && IsPlay
                    || (Projects.HasProblems && !IsSettings);
         }
     }
@@ -207,7 +208,11 @@
     // The update failed, setup could not finish, or the game can't be played.
     public bool StatusBad => InSetup ? Setup.HasError
         : InUpdate ? Updates.IsFailed
-        : !CanPlay && !GameRunning && Message.Length == 0 && !IsSettings && !Projects.HasProblems;
+        : !CanPlay && !GameRunning && Message.Length == 0 && !IsSettings && !Projects.HasProblems
+          && !ShowFault;
+
+    // The last game's failure shows on the Play page only, like the update notice.
+    private bool ShowFault => _gameFault.Length > 0 && IsPlay;
 
     private void OnStatusChanged()
     {
@@ -240,8 +245,14 @@
     [NotifyPropertyChangedFor(nameof(CanPlay))]
     private bool _gameRunning;
 
+    // What the last game left behind when it closed with an error after its start;
+    // empty otherwise, and emptied once a game runs again.
+    private string _gameFault = "";
+
     partial void OnGameRunningChanged(bool value)
     {
+        if (value)
+            _gameFault = "";
         if (!value && Message == "The game is already running.")
             Message = "";
         if (!value)
@@ -280,10 +291,36 @@
         // A game that fails to start closes within seconds: watch for that, so it reads
         // as a message rather than a silent green "Play".
         var closed = game.WaitForExitAsync();
+        var played = Stopwatch.StartNew();
         await Task.WhenAny(closed, Task.Delay(TimeSpan.FromSeconds(6)));
-        Message = closed.IsCompleted && game.ExitCode != 0
+        // Read once: a game closing right now is reported here or by FollowGame, never by neither.
+        var closedEarly = closed.IsCompleted;
+        Message = closedEarly && game.ExitCode != 0
             ? "The game closed while starting: see logs\\game.log.err"
             : "";
+        // Not awaited: the command ends here, however long the game runs.
+        if (!closedEarly)
+            _ = FollowGame(game, closed, played);
+    }
+
+    // Follows a game that got past its start: closing with an error leaves a note on the
+    // Play page, in place of any older message.
+    private async Task FollowGame(Process game, Task closed, Stopwatch played)
+    {
+        await closed;
+        if (game.ExitCode == 0) return;
+        _gameFault = $"The game closed with an error after {PlayedText(played.Elapsed)}: see logs\\game.log.err";
+        Message = "";
+        OnStatusChanged();
+    }
+
+    // How long a game ran, to the minute: "42 min" or "1 h 5 min".
+    private static string PlayedText(TimeSpan time)
+    {
+        if (time.TotalMinutes < 1) return "less than a minute";
+        return time.TotalHours < 1
+            ? $"{time.Minutes} min"
+            : $"{(int)time.TotalHours} h {time.Minutes} min";
     }
 
     [RelayCommand] private void OpenFolder() => GameFolder.Open(Folder.Root);
